Once an action is attached to the periodic executor, there is no way to ask for it to run ahead of schedule. With a long interval, a caller that needs a fresh result must wait for the next turn. Let callers request an immediate run of an attached action by its id, and learn whether such an action exists. The regular schedule should carry on from that run, with other actions' timing unaffected.

The loop looks only at the head of the linked list on each pass. When the head is due, it is launched, given a new LaunchTime and moved to the tail, and the loop sleeps until the next head is due. The only things that end that sleep early are an attach and cancellation. An action that has already run is therefore bound to its LaunchTime, and nothing lets a caller say that one particular action is needed now.

A caller could detach the action and attach it again, since a new entry wakes the worker. That forces the caller to keep the delegate and the predicate around, and leaves a moment when the action is not registered at all. Shortening IntervalBetweenExecutions is worse, because it applies to every action. I prefer a method, RunActionNow, that works on the existing entry under _lockSync. It finds the entry by id the same way a detach would, sets LaunchTime to DateTime.MinValue, puts the entry at the head and signals _newActionAttached. All three steps are needed: a due entry in the middle of the list is never looked at, and a due head does not help while the worker is still asleep.

Take an interval of ten minutes, with A launched at 12:00 and B at 12:02. The list is A due at 12:10, then B due at 12:12. If someone wants B at 12:03, today the worker sleeps until 12:10 and B runs at 12:12. With the new method B moves to the head with DateTime.MinValue, the worker wakes and launches it at about 12:03, and B goes to the tail with 12:13. A stays at 12:10, so the list is still in launch order. If B has already been detached, the method returns false and leaves the list and the signal alone.

Two requests that arrive before the worker gets to the entry collapse into one run, because the second only moves the same entry to the head again. A request made after the launch gives another run, and since each launch has its own task, that run can overlap a slow earlier one. The requested run goes through the normal pass, so the predicate is consulted as for any other launch and can end the repetition. With a zero interval the worker probably stays idle until a positive one is set, and the entry would simply wait at the head.

The opening comment promises that no action starts sooner than one interval after its last launch, and it names only an attach as an early wake-up. Both statements need the new exception, as does the comment on the event. PerformanceCheckManager derives from this class and simply inherits the method. Tests should pin down the early run, the unchanged time of a second action, the next run one interval later, and the false result for an unknown id.

@@ -1,10 +1,11 @@
 /*
  * Runs registered actions repeatedly on a single background loop, starting each one no sooner than
- * IntervalBetweenExecutions after its last launch. Actions sit in a linked list guarded by
- * _lockSync. Each pass of DoWork looks only at the head: if it is due, it is launched on its own
- * task, given a new LaunchTime and moved to the tail unless its predicate refuses. The loop then
- * sleeps until the new head is due, an attach wakes it, or cancellation fires. Start must be
- * called before anything runs. Stop cancels the loop, and Dispose calls Stop first if needed.
+ * IntervalBetweenExecutions after its last launch, unless RunActionNow asks for an earlier run.
+ * Actions sit in a linked list guarded by _lockSync. Each pass of DoWork looks only at the head:
+ * if it is due, it is launched on its own task, given a new LaunchTime and moved to the tail
+ * unless its predicate refuses. The loop then sleeps until the new head is due, an attach or
+ * RunActionNow wakes it, or cancellation fires. Start must be called before anything runs. Stop
+ * cancels the loop, and Dispose calls Stop first if needed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         /// </summary>
         private LinkedList<PeriodicAction> _actionQueue = new LinkedList<PeriodicAction>();
         /// <summary>
-        /// Lets an attach wake the worker early, so a new entry does not wait out a long sleep.
+        /// Lets an attach or RunActionNow wake the worker early, so an entry that is due at once
+        /// does not wait out a long sleep.
         /// </summary>
         private AutoResetEvent _newActionAttached = new AutoResetEvent(false);
         /// <summary>
@@ -131,6 +133,29 @@
                 // AddFirst puts a new entry ahead of waiting ones, so it runs on the next pass.
                 _actionQueue.AddFirst(periodicAction);
                 _newActionAttached.Set();
+            }
+        }
+
+        /// <summary>
+        /// Makes an attached action due at once and wakes the worker; its next regular run follows
+        /// one interval after this one. Returns false when no attached action has this id.
+        /// </summary>
+        public bool RunActionNow(string actionId)
+        {
+            lock (_lockSync)
+            {
+                var itemToRun = _actionQueue.FirstOrDefault(x => x.ActionId.Equals(actionId));
+                if (itemToRun == null)
+                {
+                    return false;
+                }
+
+                // Only the head is checked on each pass, so the entry has to move there as well.
+                _actionQueue.Remove(itemToRun);
+                itemToRun.LaunchTime = DateTime.MinValue;
+                _actionQueue.AddFirst(itemToRun);
+                _newActionAttached.Set();
+                return true;
             }
         }
 
